A KoncowyZeZrodlowymSubiektGt object can hold the same document on its Koncowy side and its Zrodlowy side, and nothing on the object says so. Anyone who cares has to compare types and ids by hand and watch four separate properties to keep the answer current. Please expose a read-only CzyTenSamDokument that is true when both sides have the same type and the same non-zero id, and that announces itself through PropertyChanged whenever its answer changes, after the property that caused it. Existing properties, their notifications and the serialized fields must stay as they are, and no pair should be rejected.

The class keeps two document references next to each other and treats them as unrelated. The header comment says as much: no member links the two sides, and consistency is left to the caller. That is fine as a policy about who corrects a bad pair, but it also means the object cannot answer the simplest question about itself, namely whether the end document and its source are really one document.

Today each of the setters for TypKoncowy, IdKoncowy, TypZrodlowy and IdZrodlowy returns early on an equal value, writes its field and raises PropertyChanged with its own name. A subscriber who wants to know about a self-referencing pair has to listen for all four names and redo the comparison each time. The knowledge needed is entirely inside this class, so the comparison belongs here.

I define the answer from type and id together. The id alone would be a bolder claim, because it would assume that ids never repeat between document types, and nothing here establishes that. The number is a string that may be formatted differently or still be null, and the warehouse describes where a document sits and not which one it is. Leaving both out keeps the rule short and means only four setters can influence the result.

Zero needs a decision. A fresh object has 0 in both id fields and the default enum value in both types, so a plain comparison would call an empty object a matching pair. I treat a zero id as a side that is not filled in and answer false. One check on the Koncowy id is enough: if it is non-zero and equals the Zrodlowy id, the other one is non-zero too. Negative ids get no special treatment and are compared like any other value.

The result should be computed on demand and not stored. A ninth field would have to be kept in step by those four setters, and it would change what field-based serialization writes for this [Serializable] class. A getter over the existing fields has neither problem, and it is correct straight after deserialization without any fix-up.

A computed property still needs a notification, otherwise a binding on it goes stale. The easy version raises its name from all four setters every time, but that breaks the habit of this class, where an event means the value really differs. So each setter takes the answer before its write, and a small private helper compares it with the answer after the write. The additional event goes out only when the two differ.

The moment of that comparison matters. If the helper raised the event for the written property first and compared afterwards, a handler that assigns another property in response would disturb the result: its nested assignment could report the flip, and then the outer call would report the same flip again. Deciding before any handler runs ties every flip to the write that caused it. The order of events stays natural: the property that was assigned first, then CzyTenSamDokument. With nested assignments a handler may read a newer value than the one that triggered the event, which is acceptable because PropertyChanged carries a name and not a value.

Take a new object with a subscriber and leave both types at their default. Assigning 120 to IdKoncowy raises IdKoncowy under the present code, and it still raises only that, since the other id is 0 and the answer stays false. Assigning 120 to IdZrodlowy raises only IdZrodlowy today, with no hint that both sides now coincide. With the new behaviour it raises IdZrodlowy and then CzyTenSamDokument, which reads true.

Continuing from there, assigning 85 to IdZrodlowy raises IdZrodlowy and then CzyTenSamDokument again, now false. Assigning 90 after that raises only IdZrodlowy, because false stays false. If instead both ids are 120 and TypZrodlowy moves to a different member than TypKoncowy, the subscriber gets TypZrodlowy followed by CzyTenSamDokument. Repeating an assignment with the current value still returns early and raises nothing at all.

I considered refusing such a pair with an exception in the setters. That would be wrong here: the properties are assigned one after another, so a pair can pass through a matching state on its way to a valid one, and code that works today would start to fail. The service that fetches these documents builds objects with an initializer and adds them to a list, and the synchronizer copies IdKoncowy and NumerKoncowy out of them. Both keep working, because the object only reports and never interferes.

Two effects reach outside. A subscriber that reacts to every property name will now sometimes receive one more event, with a name it has not met before. Also, a serializer or a grid that walks public properties instead of fields would pick up the new read-only one; the [Serializable] attribute suggests field-based use, but whether anything writes this type by its properties still has to be checked. The header comment has to change as well, since its sentence about no member linking the sides stops being true, while the one about the eight serialized fields holds.

A test should pin down the false answer on an empty object, the true answer for equal types with equal non-zero ids, and false when only the types differ. It should record the sequence of names for the 120 and 85 example, so that both the order and the absence of superfluous events are fixed. One more case should assign a property from inside a handler and confirm that a single flip is announced once. Finally, changing a number or a warehouse on a matching pair should leave the answer at true, because neither takes part in the comparison.

@@ -2,8 +2,10 @@
  * Pairs two document references, one marked Koncowy and one Zrodlowy. Each is described by a
  * TypDokumentuSubiektGT value, a long warehouse id, a long id and a string number. Every setter
  * follows the same pattern: an equal value returns early; otherwise the field is written and
- * OnPropertyChanged is called with the property's own name. No member links the two sides, so
- * keeping them consistent is left to the caller. Serialization carries all eight fields but not
+ * OnPropertyChanged is called with the property's own name. CzyTenSamDokument is the only member
+ * that links the two sides: it is computed from both types and both ids, and the four setters
+ * behind it also report it when its value flips. It only informs and no pair is rejected, so
+ * keeping the sides consistent is left to the caller. Serialization carries all eight fields but not
  * the event subscribers.
  */
 using DorvaTor.SUBIEKT_GT.ENUMS;
@@ -35,10 +37,11 @@
                 if (_typKoncowy == value)
                     return;
 
+                bool tenSamPrzed = CzyTenSamDokument;
                 _typKoncowy = value;
                 // Raised after the write, so a handler reading TypKoncowy already sees the new
                 // value.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TypKoncowy)));
+                PowiadomOZmianie(nameof(TypKoncowy), tenSamPrzed);
             }
         }
         public long IdMagazynuKoncowy
@@ -63,8 +66,9 @@
                 if (_idKoncowy == value)
                     return;
 
+                bool tenSamPrzed = CzyTenSamDokument;
                 _idKoncowy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdKoncowy)));
+                PowiadomOZmianie(nameof(IdKoncowy), tenSamPrzed);
             }
         }
         public string NumerKoncowy
@@ -89,8 +93,9 @@
                 if (_typZrodlowy == value)
                     return;
 
+                bool tenSamPrzed = CzyTenSamDokument;
                 _typZrodlowy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TypZrodlowy)));
+                PowiadomOZmianie(nameof(TypZrodlowy), tenSamPrzed);
             }
         }
 
@@ -115,8 +120,9 @@
                 if (_idZrodlowy == value)
                     return;
 
+                bool tenSamPrzed = CzyTenSamDokument;
                 _idZrodlowy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdZrodlowy)));
+                PowiadomOZmianie(nameof(IdZrodlowy), tenSamPrzed);
             }
         }
 
@@ -132,6 +138,23 @@
 
                 _numerZrodlowy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerZrodlowy)));
+            }
+        }
+
+        /// <summary>
+        /// True when both sides point to one and the same document: equal types and equal,
+        /// non-zero ids. Warehouses and numbers are not compared.
+        /// </summary>
+        public bool CzyTenSamDokument
+        {
+            get
+            {
+                // An id of 0 means the side is not filled in yet, so a new instance does not
+                // count as a pair of identical documents.
+                if (_idKoncowy == 0)
+                    return false;
+
+                return _idKoncowy == _idZrodlowy && _typKoncowy == _typZrodlowy;
             }
         }
 
@@ -153,5 +176,22 @@
 
             eventCopy?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Reports a written type or id and, if the write flipped it, CzyTenSamDokument as well.
+        /// </summary>
+        /// <param name="nazwaWlasciwosci">Name of the property that was written</param>
+        /// <param name="tenSamPrzed">CzyTenSamDokument as it was before the write</param>
+        private void PowiadomOZmianie(string nazwaWlasciwosci, bool tenSamPrzed)
+        {
+            // Decided before any handler runs: a handler may assign another property, and that
+            // nested write reports its own flip.
+            bool zmianaTenSam = tenSamPrzed != CzyTenSamDokument;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+
+            if (zmianaTenSam)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyTenSamDokument)));
+        }
     }
 }
